The Slot276 progress sequence puts a sticky overlay over every collected key cell, then takes the overlays off one at a time as the keys fly away. If the sequence is cancelled or fails part way, every overlay it has not got to yet stays on the reels. None should remain once the sequence has ended, however it ends. The cancellation or error must still reach the caller. Also, if the progress for the current bet cannot be read, the reels should be left untouched. A sequence that completes should look as it does now.

UpdateProgressAsync gets all its sticky items from StickIconsAsync up front, and then the loop handles them one at a time: animate, fly, RemoveIcon, set the two progress displays. The only RemoveIcon call sits in the middle of that loop body. So every overlay exists from the start, but each one goes away only if the loop gets as far as its own item. Any exception that leaves the loop early strands the overlays of all later items, and the current one too if its flight has not ended.

Leaving early is not exotic here. Each await in the loop takes the token and is wrapped in WithCancellation(token), and the state controller runs this method with the stage's cancellation token, so a cancelled stage surfaces as an exception at whichever await is pending. There is also a plain failure path: First throws InvalidOperationException when the bet's progress has no entry for the item's FeatureId, and that happens after the current overlay is gone but while the later ones are still up.

Take three items and a cancellation during the second flight. Today RemoveIcon has run once, for the first item, and the overlays of the second and third remain. With the loop in a try and a count of overlays already taken off, the count is 1 at that moment, so the finally block skips one item and calls RemoveIcon for the second and third. Now take three items where the first one's feature is missing from the progress. Today First throws after one removal and two overlays stay. With the change the count is again 1, the other two are removed, and the same InvalidOperationException carries on to the caller.

I prefer finally to a catch because the cleanup does not depend on why the loop stopped, and a finally block lets the original exception through without my having to rethrow it. Swallowing the cancellation would be wrong: the method would go on past the loop as though the sequence had completed. Replacing First with a lenient lookup would deal with only one of the causes and would hide a mismatch in the data, so the lookup stays as it is.

Calling RemoveIcon for every item in the finally block would be shorter, but on a normal run it would remove each overlay twice, and I do not know that RemoveIcon tolerates a position it has already cleared. Hence the count. I raise it just before the call in the loop, so if RemoveIcon itself throws, the cleanup moves on to the later items and does not repeat the call that has just failed. After a full run of three the count is 3, Skip yields nothing, and the visible order of steps is what it was.

The progress read needs attention as well. It currently comes after the key icons have been swapped and the overlays created, so a failure there would strand every overlay before the loop even starts. I could stretch the try block over it, but the value is also needed after the loop, and reading it before SetIconId is simpler: if the read fails, no cell has been switched and there is nothing to clean up. It stays after GetFlyIcons, so those two calls keep their order. The one assumption is that creating the sticky items does not alter the progress data or the bet, which is probably so but worth a check.

Two limits remain. If StickIconsAsync itself is interrupted, this method never receives the items, so clearing up a half-finished creation is a matter for the sticky controller. And on stage cancellation RemoveIcon now runs while the stage is probably being torn down, so I have to check that it is safe at that point.

Tests should pin the removal calls. A full run removes each position once and in order. A cancellation in the second of three flights removes all three positions once each and still ends in cancellation. A missing feature removes the rest and still throws InvalidOperationException. A failing progress read makes no SetIconId call and creates no sticky items.

@@ -3,7 +3,8 @@
  * reels for their keyless versions. Then it creates sticky flying items at those cells and, one
  * item at a time, animates it, flies it to its target and removes its sticky overlay. After that
  * it updates both panel groups with the feature's progress for the current bet. Finally it hides
- * the gravestone panels if any feature has reached the maximum.
+ * the gravestone panels if any feature has reached the maximum. If the sequence is cancelled or
+ * fails part way, the sticky overlays that it has not removed yet are taken off before it ends.
  */
 using System.Linq;
 using System.Threading;
@@ -60,6 +61,12 @@
         public async Task UpdateProgressAsync(CancellationToken token)
         {
             var iconIndexList = _flyIconProvider.GetFlyIcons().ToList();
+
+            // The progress is read once, before the reels are touched, so a failed read leaves them
+            // as they were. Every item shows the final value from the response and not an
+            // intermediate step.
+            var progressByBet = _progressDataProvider.GetData().GetProgressByBetId(_betManager.BetId);
+
             // The keyless icon id is found by each cell's DrawableIndex. The reel cells are
             // switched before the flying items are created over them.
             iconIndexList.ForEach(i => 
@@ -70,25 +77,38 @@
             var flyingItemsUiControl =
                 await _stickyIconsController.StickIconsAsync(iconIndexList, token);
 
-            // The progress is read once, before the loop, so every item shows the final value from
-            // the response and not an intermediate step.
-            var progressByBet = _progressDataProvider.GetData().GetProgressByBetId(_betManager.BetId);
-            foreach (var flyIcon in flyingItemsUiControl)
+            // Counts the overlays that the loop has already handled, so the cleanup below takes
+            // only the remaining ones.
+            var removedIconsCount = 0;
+            try
             {
-                await flyIcon.AnimAsync(token).WithCancellation(token);
-                await _flyingIconsController.FlyAsync(flyIcon, token).WithCancellation(token);
+                foreach (var flyIcon in flyingItemsUiControl)
+                {
+                    await flyIcon.AnimAsync(token).WithCancellation(token);
+                    await _flyingIconsController.FlyAsync(flyIcon, token).WithCancellation(token);
 
-                // The overlay is removed only after the flight ends, at the position recorded when
-                // the item was created.
-                _stickyIconsController.RemoveIcon(flyIcon.CurrentPosition);
+                    // While the sequence runs, the overlay is removed only after the flight ends,
+                    // at the position recorded when the item was created.
+                    removedIconsCount++;
+                    _stickyIconsController.RemoveIcon(flyIcon.CurrentPosition);
 
-                // First throws InvalidOperationException when the bet's progress has no item whose
-                // progressId equals this FeatureId. When several items share a feature, each one
-                // sets the same final value.
-                var progress = progressByBet.First(p => p.progressId == flyIcon.FeatureId).value;
-                await _progressPanelsViewController.SetProgressAsync(flyIcon.FeatureId, progress, token).WithCancellation(token);
+                    // First throws InvalidOperationException when the bet's progress has no item whose
+                    // progressId equals this FeatureId. When several items share a feature, each one
+                    // sets the same final value.
+                    var progress = progressByBet.First(p => p.progressId == flyIcon.FeatureId).value;
+                    await _progressPanelsViewController.SetProgressAsync(flyIcon.FeatureId, progress, token).WithCancellation(token);
 
-                await _gravestonePanelsViewController.SetProgressAsync(flyIcon.FeatureId, progress, token).WithCancellation(token);
+                    await _gravestonePanelsViewController.SetProgressAsync(flyIcon.FeatureId, progress, token).WithCancellation(token);
+                }
+            }
+            finally
+            {
+                // Nothing is left here after a full run. After a cancellation or an error, these are
+                // the overlays that would otherwise stay on the reels.
+                foreach (var flyIcon in flyingItemsUiControl.Skip(removedIconsCount))
+                {
+                    _stickyIconsController.RemoveIcon(flyIcon.CurrentPosition);
+                }
             }
 
             // The negated All is true when at least one item's value equals MaxProgressSize. For
